The code that works out what kind of transform it has been given is clumsy to read. Each kind is cast into its own local, tested for null and then left by an early return, so four simple choices take up most of the method. The locals also stay in scope after their test has failed. The rotation handling repeats the same cast-and-null-check habit. Please restate these checks in a clearer, more direct form, so the supported kinds can be seen at a glance and another is easy to add. Resulting matrices must not change, and unsupported transforms must still be ignored.

The Transform3D overload of sBuild exists to choose a more specific overload from the runtime type of its argument. Today it does so in four blocks of the same shape: an `as` cast into a local, a comparison with null, a call to sBuild with that local, and a `return`. The actual decision, which is one type leading to one call, is only a small share of what I have to read. The rotation overload has the same habit on a smaller scale, casting rotate.Rotation into aa and then testing aa for null before using it.

The cause is simply the idiom. With `as`, the type test and the typed variable are separate statements, so the variable must be declared in the enclosing scope and its null state carries the answer. After the first test fails, translate is still in scope and is known to be null, and the same goes for rotate and scale further down. Nothing goes wrong because of that now, but a slip such as passing translate in the scale block would compile without complaint. The trailing `return` statements add to the noise, and the one in the last block does nothing at all, since the method ends there anyway.

I want a `switch` on transforms with one type-pattern case for each supported kind. The test and the typed variable become one construct, each variable is definitely assigned only in the case that matched, and the four kinds line up as a short table. For the rotation I want a plain `is` pattern, because there is one type to test and a `switch` with a single case would be heavier than what it replaces.

I also consider keeping the chain of `if` statements and only swapping the casts for `is` patterns. That would tidy the locals but leave the early returns and the repeated braces, and the method would still read as a sequence of steps instead of one choice. Another option is to cast to `dynamic` and let the runtime pick the overload. I reject it: an unsupported transform would bind back to the Transform3D overload and recurse without end, where today it is quietly ignored.

Overload resolution is the point I have to watch. The call inside each case must pass the pattern variable and not transforms. In the translate case the variable has the static type TranslateTransform3D, so the compiler picks the TranslateTransform3D overload just as it does now. If transforms were passed, the method would call itself with the same argument forever. The variable names and their types stay what they are, so every call binds as before. Case order is not a concern either: the four WPF classes are sealed siblings, so no object can match two cases.

Null needs a moment of thought, since the present code is built on null tests. If transforms is null, all four casts give null and the method ends without touching the matrix. A type pattern never matches null, so the `switch` enters no case and the result is the same. The same holds for rotate.Rotation: when it is null, aa is null today and the Rotate call is skipped, and `is AxisAngleRotation3D aa` is false in that situation. I leave out a `default` section because doing nothing is the intended outcome there, and the summary comment already says so.

Two inputs make this concrete. Take a RotateTransform3D whose rotation is an AxisAngleRotation3D with axis (0, 0, 1) and angle 90. At present translate is null, rotate is not, the rotation overload runs, aa is not null, and the matrix is rotated by a Quaternion built from that axis and 90. Under the new form the second case matches, the `is` test succeeds and the same Quaternion is passed. Now take a MatrixTransform3D: today all four locals are null and the matrix keeps its value, and with the `switch` no case matches, so it also keeps its value.

The summary on the dispatching overload speaks of types that fall through every check. With a `switch` that wording would mislead, as falling through has its own meaning there, so it should say that such types match no case. The method names, parameters and overloads stay as they are, so callers have nothing to adjust. One thing still has to be checked: type patterns need C# 7.0 or later, and a WPF project built with current tools probably has that, but the project's language version setting decides.

A test should pin down the dispatch and not the arithmetic of WPF. I would pass each supported kind through a variable typed as Transform3D and compare the matrix with the one obtained by calling the specific overload directly. Beside that I would pass a MatrixTransform3D, and a RotateTransform3D holding a QuaternionRotation3D, starting from a matrix that is not the identity, and assert that it comes back unchanged. A null typed as Transform3D belongs there too, since that behaviour now rests on the pattern rules instead of a written null test.

@@ -23,37 +23,28 @@
         }
 
         /// <summary>
-        /// Transform types other than translate, rotate, scale and group fall through every check
-        /// and leave the matrix unchanged.
+        /// Transform types other than translate, rotate, scale and group match no case and leave
+        /// the matrix unchanged.
         /// </summary>
         public static void sBuild(ref Matrix3D matrix, Transform3D transforms)
         {
-            TranslateTransform3D translate = transforms as TranslateTransform3D;
-            if (translate != null)
+            switch (transforms)
             {
-                sBuild(ref matrix, translate);
-                return;
-            }
+                case TranslateTransform3D translate:
+                    sBuild(ref matrix, translate);
+                    break;
 
-            RotateTransform3D rotate = transforms as RotateTransform3D;
-            if (rotate != null)
-            {
-                sBuild(ref matrix, rotate);
-                return;
-            }
+                case RotateTransform3D rotate:
+                    sBuild(ref matrix, rotate);
+                    break;
 
-            ScaleTransform3D scale = transforms as ScaleTransform3D;
-            if (scale != null)
-            {
-                sBuild(ref matrix, scale);
-                return;
-            }
+                case ScaleTransform3D scale:
+                    sBuild(ref matrix, scale);
+                    break;
 
-            Transform3DGroup group = transforms as Transform3DGroup;
-            if (group != null)
-            {
-                sBuild(ref matrix, group);
-                return;
+                case Transform3DGroup group:
+                    sBuild(ref matrix, group);
+                    break;
             }
         }
 
@@ -68,8 +59,7 @@
         /// </summary>
         public static void sBuild(ref Matrix3D matrix, RotateTransform3D rotate)
         {
-            AxisAngleRotation3D aa = rotate.Rotation as AxisAngleRotation3D;
-            if (aa != null)
+            if (rotate.Rotation is AxisAngleRotation3D aa)
             {
                 matrix.Rotate(new Quaternion(aa.Axis, aa.Angle));
             }
